When constructing a platform object fails because the native library cannot be loaded, the failed attempt also wipes the shared module handle that earlier, healthy instances rely on. Concurrent constructions can even let a failed load pass as a success. A failed load should always be reported with its own Win32 error code and must leave a previously stored handle intact.

LoadNativeLibrary passes the result of NativeMethods2.LoadLibrary straight to SetModuleHandle and only then asks whether the load worked. The handle lives in s_moduleHandle, which is static, so a zero result overwrites whatever an earlier construction stored. The exception reaches the caller whose construction failed, but every instance that is already running now shares a zero handle, and nothing tells those instances about it.

The check has a second weakness: it tests GetModuleHandle() and not the local library value. If one thread gets zero and another thread stores a valid handle before the first thread reaches the if, the first thread sees the valid handle, skips the throw and logs success for a load that failed. The reverse order is also possible: a thread whose load succeeded can see the other thread's zero and throw. The error code has a similar ordering problem. Marshal.GetLastWin32Error() is evaluated after SetModuleHandle, GetModuleHandle and two StringTable2.Lookup calls. If any of them makes a platform call that records its own error, the message carries the wrong code. I have not confirmed that Lookup does so, but reading the code immediately after the load removes the dependency.

Take a first construction that gets handle 0x10000000 and a second one that gets 0 with error 126. Today the second construction sets the shared handle to 0 and then throws, so the first instance is left with 0. With the new order the second construction still throws an ApplicationException, with 126 captured directly after the load, and the shared handle stays 0x10000000. If the very first load fails, the handle simply keeps its initial zero and the same exception type and message format are used.

A lock around the whole method would fix the race, but it would still let a failure wipe the stored handle unless the order changed as well. Once the decision rests on the local value, each thread judges only its own load, and no lock is needed for that. Saving the old handle and restoring it on failure would be worse, because other threads could read the zero in between. Skipping the load when a handle already exists would alter how often LoadLibrary is called, which is a separate question, so every construction keeps loading the library. The last successful load still determines the stored handle, and the success message now formats the handle that this call obtained. The comment on s_moduleHandle says that each construction overwrites the handle, which becomes false for failed loads, so it has to change too.

A test should pin down that a failed load after a successful one throws and leaves GetModuleHandle() returning the earlier value, and that a second successful load replaces it. It should also check that the message contains the error code of the failed load. Forcing a failure probably needs a way to substitute NativeMethods2.LoadLibrary, and whether one exists still has to be checked.

@@ -29,7 +29,8 @@
 	private readonly object _syncRoot = new object();
 
 	/// <summary>
-	/// Static, so each construction overwrites the handle stored by the one before it.
+	/// Static, so each successful load overwrites the handle stored by the one before it. A failed
+	/// load leaves the stored handle as it was, because earlier instances still rely on it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static nint s_moduleHandle;
@@ -63,16 +64,20 @@
 
 	private static void LoadNativeLibrary()
 	{
-		nint library = NativeMethods2.LoadLibrary(StringTable2.Lookup(-2077891795));
+		string libraryName = StringTable2.Lookup(-2077891795);
+		nint library = NativeMethods2.LoadLibrary(libraryName);
+		// The error code is read directly after the load, before any other call can replace it.
+		int errorCode = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+		// A zero handle means the load failed, and the error message includes the last Win32 error
+		// code. The local value is tested, because another thread may change the shared one.
+		if (library == IntPtr.Zero)
+		{
+			throw new ApplicationException(string.Format(StringTable2.Lookup(-2077891758), libraryName, errorCode));
+		}
+		// Only a valid handle is stored, so a failed load never clears the one in use.
 		SetModuleHandle(library);
-		// A zero handle means the load failed, and the error message includes the last Win32 error
-		// code.
-		if (GetModuleHandle() == IntPtr.Zero)
-		{
-			throw new ApplicationException(string.Format(StringTable2.Lookup(-2077891758), StringTable2.Lookup(-2077891795), global::System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
-		}
 		// On success the handle value is logged.
-		Logger.LogError(string.Format(StringTable2.Lookup(-2077891737), GetModuleHandle()));
+		Logger.LogError(string.Format(StringTable2.Lookup(-2077891737), library));
 	}
 
 	public override IDocumentSession Open(int width, int height, int pix_w, int pix_h, string hmdpi_vmdpi, CodeResult clsid, CreateFlags bin_data, ControlContainer shape)
